Exported CSV files start with a header line such as "F,G,P" or "P,Gdb" when an explicit axis set is used. Nothing in the library can turn that line back into the chart type. Code that reads an exported file has to compare strings itself, and it also has to know that the Nichols header spells "Gdb" while the Bode header spells "GdB". We want one place that takes a header line and returns the matching standard axis combination. It should tolerate surrounding whitespace, a byte-order mark, spaces around commas and letter case. It should return nothing when the line is not a known header. The written headers must stay exactly as they are.

Today each concrete axis combination overrides `headerString` and returns a literal: "F,G,P", "F,GdB,P", "F,A,B", "P,Gdb", "A,B" and "A,-B". The base class returns an empty string. The program writes this string as the first CSV line when it exports with an explicit axis set. The mapping only runs one way, though. Given a set you can get its header, but given a header you cannot get a set. The literals are buried inside property getters, so the only way to compare against them is to build every subclass and read each `headerString`.

That one-way mapping is the gap. Anything that re-opens an exported file has to decide which chart the columns belong to. Today it must copy the six literals into its own code. Those copies then drift silently if a literal changes. Each reader also has to rediscover the case quirk documented on `AxisSetPGdB`, whose header says "Gdb" while `AxisSetFGdBP` says "GdB".

I will not change the written headers. Files already on disk carry "P,Gdb", and other tools may read that exact spelling. Changing it would alter a stored format. The parsing side has to absorb the difference instead, and it does so by comparing without regard to case.

First, I pull each literal out into a public constant on its own subclass, named `HeaderText`. Each `headerString` getter then returns that constant. The value a caller gets from `headerString` is the same string as before, character for character. I am only giving the literal a name that static code can reach without building an instance. This matters because every subclass constructor allocates two or three `Axis` objects with data-type and scale objects inside. Building all six sets just to find out which one a header names would be wasteful. The constants let the lookup compare strings first and construct only the set that matches.

Second, I add a static `FromHeaderString(string)` on `AxisSet`. It normalises the incoming line and compares it against each `HeaderText` with `StringComparison.OrdinalIgnoreCase`. It returns a fresh instance of the first match, or null when nothing matches. A fresh instance is the right return value because sets are mutable through the `Data` setter, which pushes measured data into every axis. Handing out a shared instance would let two graphs overwrite each other's data.

Normalisation is kept small and explicit in a private helper. Null becomes the empty string. A leading byte-order mark is dropped, since a file written with a UTF-8 encoder may start with one and `Trim()` does not reliably strip it. The line is trimmed, split on commas, and each field is trimmed again. The fields are then rejoined with bare commas. So " F , G , P " and "F,G,P\r" both reduce to "F,G,P". The field count and order are never changed, so "F,G,P,X" does not collapse into a known header.

The comparison ignores case, so "P,GdB" and "P,Gdb" both resolve to the Nichols set. This is safe because no two of the six headers differ only by case. "F,G,P" against "F,GdB,P" differs in content, and "A,B" against "A,-B" differs by the minus sign. Since I compare whole strings and never prefixes, the order of the checks cannot change the result. I still check them in the same order the subclasses are declared, which keeps the method easy to read against the file.

An empty key returns null before any comparison. The base class's empty `headerString` is therefore never taken as a match. A blank first line does not turn into a plain `AxisSet` either. That would be useless anyway, since the base has no header and no fixed axes of its own.

I considered other ways to do this. One is a virtual instance method such as "does this set accept this header". But that needs an instance first, which is the very thing the caller is trying to obtain. Another is a dictionary keyed by header. With a case-insensitive comparer it would work, but a static dictionary of factory delegates is more machinery than six comparisons need. It would also have to stay in step with the subclasses anyway. A plain sequence of `if` lines next to the named constants is easier to audit.

`GraphSettingAxisSet` elsewhere in the program overrides `headerString` to forward to its wrapped kind. That still works unchanged, because the property stays virtual with the same signature. Existing callers that read `headerString`, including the CSV writer, get identical strings. Nothing in `Equals`, `GetHashCode`, `isAcceptable` or the constructors is touched. The comment on the base `headerString` gains a note that the empty header is never matched. The comment on `AxisSetPGdB` keeps its warning that the spelling differs, and now says that the spelling stays as written and that lookup ignores case.

Here are some concrete inputs. Today, a reader holding the line "F,GdB,P" has no library call to turn it into anything. With the new method it gets a new `AxisSetFGdBP`, whose `ToString()` is "Bode diagram (FGdBP)". The line "\uFEFFP,GdB " is stripped of the mark and the space to give "P,GdB". That matches `AxisSetPGdB.HeaderText`, "P,Gdb", ignoring case, and returns a Nichols Chart set. A data row like "1000,0.5,30" matches nothing and gives null. A caller can use that to tell that the file was written without a header, which happens when the writer is given no explicit axis set.

Tests should pin each of the six constants to its set type through `FromHeaderString`. They should pin `headerString` equal to `HeaderText` on every subclass, so the constant and the written text cannot drift apart. A tolerant-input case should cover a byte-order mark, spaces around commas, a trailing carriage return and a change of case. Rejection cases should cover null, an empty string, a whitespace-only string, an extra column and a plain numeric data row. One more case should check that two calls with the same header return distinct instances that are still `Equals` to each other. That confirms no shared mutable set leaks out, and that equality still compares axes pairwise as before.

One thing I still need to check is how the program's CSV reader, if one exists, splits lines. If it already strips the line terminator, the per-field trimming is only a safety net. It is cheap either way.

@@ -77,8 +77,43 @@
     /// </summary>
     public virtual string headerString {
       // The base set has no header. DataPlot.writeToStream writes this string as the first CSV
-      // line when it is given an explicit axis set.
+      // line when it is given an explicit axis set. FromHeaderString never matches the empty
+      // header, so a base set is never produced from a file.
       get { return ""; }
+    }
+
+    /// <summary>
+    /// ファイルのヘッダ行から標準の軸の組み合わせを求める
+    /// </summary>
+    /// <param name="header">ヘッダ行</param>
+    /// <returns>一致する軸の組み合わせの新しいインスタンス。一致しなければnull</returns>
+    public static AxisSet FromHeaderString(string header) {
+      // Each call builds a new set because the Data setter mutates the axes. Matching ignores
+      // case, so both "P,Gdb" (as written) and "P,GdB" resolve to the Nichols set.
+      string key = normalizeHeader(header);
+      if (key.Length == 0) { return null; }
+      if (string.Equals(AxisSetFGP.HeaderText, key, StringComparison.OrdinalIgnoreCase)) { return new AxisSetFGP(); }
+      if (string.Equals(AxisSetFGdBP.HeaderText, key, StringComparison.OrdinalIgnoreCase)) { return new AxisSetFGdBP(); }
+      if (string.Equals(AxisSetFAB.HeaderText, key, StringComparison.OrdinalIgnoreCase)) { return new AxisSetFAB(); }
+      if (string.Equals(AxisSetPGdB.HeaderText, key, StringComparison.OrdinalIgnoreCase)) { return new AxisSetPGdB(); }
+      if (string.Equals(AxisSetAB.HeaderText, key, StringComparison.OrdinalIgnoreCase)) { return new AxisSetAB(); }
+      if (string.Equals(AxisSetAminusB.HeaderText, key, StringComparison.OrdinalIgnoreCase)) { return new AxisSetAminusB(); }
+      return null;
+    }
+
+    /// <summary>
+    /// ヘッダ行を比較用に正規化する
+    /// </summary>
+    /// <param name="header">ヘッダ行</param>
+    /// <returns>前後の空白とBOMを除き、各項目を詰めた文字列</returns>
+    private static string normalizeHeader(string header) {
+      // The field count and order are kept, so an extra or missing column never matches.
+      if (header == null) { return ""; }
+      string trimmed = header.TrimStart('\uFEFF').Trim();
+      if (trimmed.Length == 0) { return ""; }
+      string[] fields = trimmed.Split(',');
+      for (int i = 0; i < fields.Length; i++) { fields[i] = fields[i].Trim(); }
+      return string.Join(",", fields);
     }
 
     /// <summary>
@@ -165,8 +200,13 @@
     /// 書き出すファイルのヘッダに表示される文字列 
     /// </summary>
     public override string headerString {
-      get { return "F,G,P"; }
-    }
+      get { return HeaderText; }
+    }
+
+    /// <summary>
+    /// ヘッダ文字列
+    /// </summary>
+    public const string HeaderText = "F,G,P";
   }
 
   /// <summary>
@@ -195,8 +235,13 @@
     /// 書き出すファイルのヘッダに表示される文字列 
     /// </summary>
     public override string headerString {
-      get { return "F,GdB,P"; }
-    }
+      get { return HeaderText; }
+    }
+
+    /// <summary>
+    /// ヘッダ文字列
+    /// </summary>
+    public const string HeaderText = "F,GdB,P";
   }
 
   /// <summary>
@@ -225,8 +270,13 @@
     /// 書き出すファイルのヘッダに表示される文字列 
     /// </summary>
     public override string headerString {
-      get { return "F,A,B"; }
-    }
+      get { return HeaderText; }
+    }
+
+    /// <summary>
+    /// ヘッダ文字列
+    /// </summary>
+    public const string HeaderText = "F,A,B";
   }
 
   /// <summary>
@@ -255,9 +305,14 @@
     /// </summary>
     public override string headerString {
       // This header spells "Gdb", unlike "GdB" in AxisSetFGdBP, so CSV consumers see the two
-      // differently.
-      get { return "P,Gdb"; }
-    }
+      // differently. The written text stays as is; FromHeaderString compares ignoring case.
+      get { return HeaderText; }
+    }
+
+    /// <summary>
+    /// ヘッダ文字列
+    /// </summary>
+    public const string HeaderText = "P,Gdb";
   }
 
   /// <summary>
@@ -286,8 +341,13 @@
     /// 書き出すファイルのヘッダに表示される文字列 
     /// </summary>
     public override string headerString {
-      get { return "A,B"; }
-    }
+      get { return HeaderText; }
+    }
+
+    /// <summary>
+    /// ヘッダ文字列
+    /// </summary>
+    public const string HeaderText = "A,B";
   }
 
   /// <summary>
@@ -315,7 +375,12 @@
     /// 書き出すファイルのヘッダに表示される文字列 
     /// </summary>
     public override string headerString {
-      get { return "A,-B"; }
-    }
+      get { return HeaderText; }
+    }
+
+    /// <summary>
+    /// ヘッダ文字列
+    /// </summary>
+    public const string HeaderText = "A,-B";
     }
 }
